TimedList queries accept a reference time and a window, but the reference time only limits how far back the search goes. Asking about a past moment still lets in entries stamped after it, so Contains can report an object that had not yet been added at that moment. Callers should be able to ask, optionally, for newer entries to be disregarded in Contains and both forms of GetOldestElement. If every entry is newer, the answer should match that of an empty list. If none falls inside the window, GetOldestElement should give the latest entry not after the reference time. Existing calls must behave as they do today.

The window in these queries is described by a length and a reference time, and the natural reading is a span that ends at the reference time. The code only builds one end of it. Iterate computes earliestAcceptableTime from the reference time and then hands prevIndex, the newest slot, straight to start before the walk begins. Nothing compares an entry with the reference time itself, so the upper end of the span is always the newest entry, whatever the caller passes.

That does no harm when the reference time is the present, because no entry is stamped later. It matters when somebody asks about a past moment. Take A at 6, B at 8 and C at 10, and call Contains for C with a window of 3 and a reference time of 9. The earliest acceptable time is 6, the walk begins at 10, and the answer is true, although C does not arrive until a second after the moment asked about. With newer entries passed over, the walk begins at 8, meets B and A, and the answer is false.

GetOldestElement shows the same gap more sharply. With those entries, a window of 0 and a reference time of 9, the earliest acceptable time is 9, so the walk accepts 10, stops at 8, and returns C with time 10. The useful answer is B with time 8, the entry in effect at 9. Under the new lines 10 is passed over, start receives the slot holding 8, and the walk then stops at once because 8 lies before 9. The lambda given as start has already recorded that slot, so B comes back.

I make this an optional argument and not a correction of the default. A caller that passes a reference time today may rely, knowingly or not, on newer entries being included, and a silent change of result would be hard to trace. A trailing bool that defaults to false keeps every existing call compiling and answering as before. The one cost is that separately compiled callers need a rebuild to bind to the longer signature, which is probably a non-issue for a utility class built with the rest of the program.

The skipping belongs in Iterate, since both queries go through it. I could filter inside each lambda instead, but GetOldestElement records an index from the start callback before any filtering lambda runs, so a newer entry would leak through there. Passing over entries before start is called settles both queries in one place and leaves their lambdas untouched.

The count variable needs care. The walk is documented as visiting at most Count entries, and that limit is what keeps it from going round the ring twice. If skipping did not use the same counter, a walk that began further back could wrap past the oldest entry and come upon the newest ones again. So each entry passed over increments count, and when count reaches Count there is nothing left and Iterate returns without calling start. GetOldestElement then keeps its index of -1 and returns default(T) with time 0, just as for an empty list, and Contains returns false. With the same three entries and a reference time of 5, that is the result, where the present lines give A with time 6.

Two boundaries are worth stating. An entry stamped exactly at the reference time is kept, because the comparison is strictly greater. When the reference time is left at its default of -1, the newest time is used in its place, so nothing is newer and the option has no effect; the comment beside the loop says so. The comments on Iterate and GetOldestElement also have to change, since start no longer always receives the newest index and an empty list is no longer the only route to default(T).

Tests should pin the three examples with the option off and on, the equal-time boundary, and the default reference time. One further case should use a ring that has wrapped, so that the passed-over entries straddle slot 0 and the shared counter is exercised: there the oldest entry must still be found, and an object stamped after the reference time must not be.

@@ -127,10 +127,12 @@
 		
 		/// <summary>
 		/// Visits at most Count entries from newest to oldest. It stops at an empty slot, at a time
-		/// before the window start, or when the iterator returns false. start receives the newest
-		/// index first.
-		/// </summary>
-		private void Iterate(float maximumAllowedTimePassedSinceReferenceTime, float referenceTime, Action<int> start, Func<int, bool>iterator)
+		/// before the window start, or when the iterator returns false. With
+		/// ignoreNewerThanReferenceTime set, entries stamped after referenceTime are passed over
+		/// first. start receives the newest index that is not passed over, even if that entry lies
+		/// before the window start; it is not called when every entry is passed over.
+		/// </summary>
+		private void Iterate(float maximumAllowedTimePassedSinceReferenceTime, float referenceTime, bool ignoreNewerThanReferenceTime, Action<int> start, Func<int, bool>iterator)
 		{
 			var prevIndex = GetPreviousIndex(NextIndex);
 			if(Count == 0 || Times[prevIndex] <= 0)
@@ -145,6 +147,19 @@
 			// 10 and 8.
 			var earliestAcceptableTime = Math.Max(0, referenceTime - maximumAllowedTimePassedSinceReferenceTime);
 			
+			if(ignoreNewerThanReferenceTime)
+			{
+				// With entries at 10, 8 and 6 and a reference time of 9, the walk starts at 8. A
+				// defaulted reference time equals the newest time, so nothing is passed over.
+				while(Times[prevIndex] > referenceTime)
+				{
+					// These entries count as visited, so the walk below never laps the ring.
+					if(++count == Count)
+						return;
+					prevIndex = GetPreviousIndex(prevIndex);
+				}
+			}
+			
 			if(start != null)
 				start(prevIndex);
 			
@@ -158,13 +173,19 @@
 			}while(++count < Count);
 		}
 		
-		public T GetOldestElement(out float time, float maximumAllowedTimePassedSinceReferenceTime = float.PositiveInfinity, float referenceTime = -1)
-		{
-			// Returns default(T) with time 0 on an empty list; otherwise it returns the last index
-			// Iterate reached.
+		/// <summary>
+		/// Gets the oldest entry inside the time window. Entries newer than referenceTime are
+		/// included unless ignoreNewerThanReferenceTime is set. With it set and no entry inside the
+		/// window, the latest entry at or before referenceTime is returned.
+		/// </summary>
+		public T GetOldestElement(out float time, float maximumAllowedTimePassedSinceReferenceTime = float.PositiveInfinity, float referenceTime = -1, bool ignoreNewerThanReferenceTime = false)
+		{
+			// Returns default(T) with time 0 on an empty list, or when every entry is passed over
+			// as newer than the reference time; otherwise it returns the last index Iterate
+			// reached.
 			time = 0;
 			int oldestIndex = -1;
-			Iterate(maximumAllowedTimePassedSinceReferenceTime, referenceTime,
+			Iterate(maximumAllowedTimePassedSinceReferenceTime, referenceTime, ignoreNewerThanReferenceTime,
 			        index => {oldestIndex = index;},
 			        index => {oldestIndex = index; return true;});
 			if(oldestIndex == -1)
@@ -174,10 +195,10 @@
 			return Objects[oldestIndex];
 		}
 
-		public T GetOldestElement(float maximumAllowedTimePassedSinceMostRecentEntry = float.PositiveInfinity, float referenceTime = -1)
+		public T GetOldestElement(float maximumAllowedTimePassedSinceMostRecentEntry = float.PositiveInfinity, float referenceTime = -1, bool ignoreNewerThanReferenceTime = false)
 		{
 			float time;
-			return GetOldestElement(out time, maximumAllowedTimePassedSinceMostRecentEntry, referenceTime);
+			return GetOldestElement(out time, maximumAllowedTimePassedSinceMostRecentEntry, referenceTime, ignoreNewerThanReferenceTime);
 		}
 		
 		public T GetMostRecentElement()
@@ -186,10 +207,14 @@
 			return Objects[GetPreviousIndex(NextIndex)];
 		}
 		
-		public bool Contains(T elem, float maximumAllowedTimePassedSinceReferenceTime = float.PositiveInfinity, float referenceTime = -1)
+		/// <summary>
+		/// Whether an equal object has an entry inside the time window. Entries newer than
+		/// referenceTime are included unless ignoreNewerThanReferenceTime is set.
+		/// </summary>
+		public bool Contains(T elem, float maximumAllowedTimePassedSinceReferenceTime = float.PositiveInfinity, float referenceTime = -1, bool ignoreNewerThanReferenceTime = false)
 		{
 			var found = false;
-			Iterate(maximumAllowedTimePassedSinceReferenceTime, referenceTime, null,
+			Iterate(maximumAllowedTimePassedSinceReferenceTime, referenceTime, ignoreNewerThanReferenceTime, null,
 			        index => {
 				if(ObjectUtil.IsEqual(Objects[index], elem))
 				{
